The right-click menu on the body text of the 051 form always inserts a raw placeholder such as <%name%>. That is right while a template is being edited. When the form shows an actual case, though, the token lands in the document and the user has to overtype it, or risk it being saved and printed. With a case on screen, choosing an entry should insert that case's own value, and the entry should show just the name. If the case has nothing for that entry, say so and insert nothing. Template editing must stay as it is.

The body menu has one behaviour for two jobs. Its entries are built as 插入<%name%> for every 环境变量 value, and the click handler strips 插入 from the caption, puts the remaining token on the clipboard and pastes it. For someone writing a template that is exactly what is wanted, because the token is meant to be filled in later for each case.

With a case on screen the same action makes little sense. There is one known case, and the user picking an entry wants its value in the sentence. Take an entry called 当事人 on a case whose party is 张三: today the click pastes <%当事人%> into the document. Nothing in the handler looks at the case. Printing and export work from the saved row, so a token that is overlooked and saved probably reaches the paper as it stands.

The control therefore has to know which job it is doing. I considered raising a flag when template mode is set up, but then anything that builds the control and skips that step would silently switch to values. ShowData is the better marker, since it is the method that looks up the case row for iEnforcement. I record there that a case is shown and let the field start as false, so the default remains the placeholder. FrmEditTemplate creates this control as well, and I expect it never to call ShowData because it has no case to show; that is worth confirming when the change is tried.

For the value itself I don't want a second mapping from 环境变量 names to columns. EnforceInfo.ReplEnvVariable takes a text and a case row and fills in placeholders, so handing it a text that consists of the single token gives the value under the same rules as any other text. With the example above, <%当事人%> goes in and 张三 should come out, and that is what gets pasted. In template mode the text stays <%当事人%>, as now.

I look the case row up at the moment of the click and do not keep the one ShowData found. The tables in EnforceInfo._enforcement are shared, and a row held in a field could be stale or detached after someone reloads the table. The lookup goes by 案件ID, so doing it per click costs very little.

An empty result needs care. Clipboard.SetText throws on an empty string, so a case with a blank field would turn a harmless click into an exception. There are two more ways to have nothing useful: the case row is missing, or the token comes back unchanged because it was not resolved. Pasting an unchanged token would bring the original problem straight back. I treat all three as having no value: the user gets a short message naming the entry, the body is left alone, and the clipboard keeps what it held. The menu is closed before the message appears so that it does not hang over the dialog.

Assigning the value to SelectedText would avoid the clipboard altogether, and I did think about it. But a programmatic replacement is not held back by a read-only box or by the box's length limit in the way a paste is, so I would have to repeat both checks by hand. Staying with Paste keeps one insertion path for both modes. The price is that the clipboard is still overwritten on a successful insert, as it is today.

The captions should say what will happen. An entry reading 插入<%当事人%> that then inserts 张三 would be misleading, so with a case shown it reads 插入当事人. This also means the handler can no longer recover the token from the caption, so each item carries its bare name in Tag. The items are still created only once, on the first opening, but their captions are set on every opening, so a menu first opened before ShowData ran does not keep the wrong wording. I don't preview the value in the caption, because that would resolve every entry each time the menu opens.

Documents that already contain a raw token are not touched. Rewriting stored text on load or on save would be a larger decision, and the user can now select the token and pick the entry to replace it.

A test should pin down four things. Without ShowData, the caption and the inserted text both keep the <%name%> form. After ShowData, the caption shows the bare name and the pasted text is the case's value. With a blank field or a missing case row, the message appears and both body and clipboard are unchanged. Finally, a menu opened before ShowData and again afterwards should show the new captions without doubling its items.

@@ -5,7 +5,8 @@
  * from the template for the case's 案由ID and picks an applicant from the case row. SaveData writes
  * the controls into row 0, sends only the pending changes to Save051, and accepts them locally on
  * "OK". Printing and export reload the saved row and turn it, through BuildPrintData, into cell
- * instructions for the 051 Excel workbook.
+ * instructions for the 051 Excel workbook. The right-click menu of the body inserts placeholders
+ * while a template is edited, and the case's own values once ShowData has put a case on screen.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 {
     public class UcDratatra051 : BaseUserControl
     {
+        /// <summary>
+        /// True once ShowData has run; the body menu then inserts case values, not placeholders.
+        /// </summary>
+        private bool bCaseShown = false;
+
         public UcDratatra051()
         {
             InitializeComponent();
@@ -65,6 +71,9 @@
             // Assumes the case row for iEnforcement is already in the shared 案件 table; ei is used
             // only when no document row exists.
             BLL.EnfService.Enforcement.案件Row ei = EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement);
+
+            // Template editing has no case to show, so this is what tells the two uses apart.
+            this.bCaseShown = true;
 
             // Clearing before Merge leaves the table holding only the server's rows for this case
             // and drops unsaved edits; SaveData later relies on row 0 being this case's row.
@@ -256,24 +265,60 @@
                 e.Cancel = true;
                 return;
             }
-            // Items are built once, on first opening, with one 插入<%name%> entry per 环境变量 value;
-            // later openings reuse them.
+            // Items are built once, on first opening, one per 环境变量 value with its bare name in
+            // Tag; later openings reuse them.
             if (this.contextMenuStrip1.Items.Count == 0)
             {
                 foreach (环境变量 each in Enum.GetValues(typeof(环境变量)))
                 {
-                    this.contextMenuStrip1.Items.Add("插入<%" + each.ToString() + "%>");
+                    this.contextMenuStrip1.Items.Add(each.ToString()).Tag = each.ToString();
                 }
                 e.Cancel = false;
             }
+
+            // The captions are set on every opening, because ShowData may have run since the last
+            // one: 插入name for a case, 插入<%name%> for a template.
+            foreach (ToolStripItem item in this.contextMenuStrip1.Items)
+            {
+                string sName = (string)item.Tag;
+                item.Text = this.bCaseShown ? "插入" + sName : "插入<%" + sName + "%>";
+            }
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Stripping 插入 leaves the bare <%name%> token, pasted at the caret through the
-            // clipboard, which replaces what the clipboard held.
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
+            string sName = (string)e.ClickedItem.Tag;
+            string sText = "<%" + sName + "%>";
+            if (this.bCaseShown)
+            {
+                sText = GetCaseValue(sText);
+                // Clipboard.SetText throws on an empty string, so a missing value stops here.
+                if (string.IsNullOrEmpty(sText))
+                {
+                    this.contextMenuStrip1.Close();
+                    MessageBox.Show("当前案件没有可插入的“" + sName + "”内容！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            // The text is pasted at the caret through the clipboard, which replaces what the
+            // clipboard held.
+            Clipboard.SetText(sText);
             this.rtb申请事项.Paste();
+        }
+
+        /// <summary>
+        /// Resolves one placeholder against the current case. Returns an empty string when the case
+        /// row is missing or the placeholder comes back unresolved.
+        /// </summary>
+        private string GetCaseValue(string sToken)
+        {
+            BLL.EnfService.Enforcement.案件Row drCase = EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement);
+            if (drCase == null)
+                return "";
+
+            string sValue = EnforceInfo.ReplEnvVariable(sToken, drCase);
+            return sValue == sToken ? "" : sValue;
         }
 
         /// <summary>
